The live tests check a stale info file only with a date in the distant past and no pages. They never show that the download really happens, and they never show that the refreshed file holds the right entries. Three cases are missing: a file that is one day old, a stale file that still has old pages (which must not survive a refresh), and a second run on the same day (which must make no request). The checks for file contents and for "no request made" should be shared, so every case is held to the same standard.

Today the stale case is one Fact. It writes a file with last_scan set to 2000/01/01 and nothing else, runs the program and reloads the file. It then checks two things: the date is now today's, and there are twelve FAQ elements. It does not check that a request reached the stand-in. It does not compare any attribute with faq.json. It never puts pages into the old file, so whether old entries are replaced or kept is open. The comment above it says any date before today makes the file due. Only the farthest possible such date is exercised, never the nearest.

The first-fetch test does the deep check. It compares seven attributes of each FAQ against the matching faq.json entries, in order. That logic sits inline in that one test. I want the stale case to meet the same bar, so the logic should live in one place. I will add a helper that takes the loaded document, a product and a language. It checks today's last_scan date and builds the expected array from faq.json the same way the inline code does. It requires page IDs numbered from 1 with ten entries to a page, an equal FAQ count, and equal attributes one by one.

For the page split I derive everything from the expected length. The page count is (n + 9) / 10, and page p must hold Math.Min(10, n - 10 * p) children. For the twelve www entries of the sample board, that gives IDs "1" and "2" with 10 and 2 children. This matches what the first-fetch test states literally.

The first-fetch test keeps its literal checks: the pages "1" and "2", the counts 10, 2 and 12, and the request line. These pin down the fixture's actual numbers, so a faulty helper could not quietly agree with a faulty program. The test's own date line and attribute loop move into the helper, which still runs on the same document. No check becomes weaker. Loading the file also becomes a small helper, because two places need it.

The marker technique in the not-due theory shows the run made no request. It sends a request carrying the run id plus "&after" and waits until the stand-in prints it. Then it asserts that exactly one printed line mentions the run. I need the same proof for a new case, so I will move those three statements into a helper named after what it asserts. The theory will call it with no change in behaviour. The comment about the stand-in printing in order moves to the helper's summary, where it still holds.

The stale case becomes a Theory with three contents. The first is the existing one, a last_scan of 2000/01/01. The second uses yesterday's date, built the same way as Today but one day earlier. I will add a Yesterday property next to Today for that. The third again uses 2000/01/01, but also carries a PageNum 1 holding a FAQ with UniqueId "stale", plus an empty PageNum 3.

Take that third input. Under the current lines it never runs. If the program loaded the old document and appended new pages, the file would hold 13 FAQ elements and page IDs like "1", "3", "1", "2". Nothing today would notice, because the only stale input has no pages. Under the new test, the helper expects exactly "1" and "2" and exactly twelve FAQs, so any surviving old page fails. I also assert that no FAQ with UniqueId "stale" remains and that there is exactly one date element.

Now the yesterday input. If the program compared dates with the wrong bound, for example "more than a day old" instead of "before today", the program would skip yesterday's file. Yesterday's date would stay in it and the helper's date check would fail. The 2000/01/01 input can never tell those two rules apart.

The stale theory also gets its own run id at the front of the URL, as the not-due theory does. It then asserts the exact request line with that id. The present stale test cannot tell a fresh download from the program rewriting the date on its own. With the run id, the line must read "GET /faq?run=…&dType=get_faq_list&productName=Sample%20Board%20%28MS-0001%29&productLine=mb&lang=www&page=none". This also proves the run id does not disturb the query, since the first-fetch test already pins the same line without it.

I keep the explicit twelve-FAQ assertion in the stale test as well as the helper. Dropping it would loosen nothing in practice, but the brief for this file is to sharpen, and the literal number documents the fixture.

The last missing case is the most common one in real use: the program runs twice on the same day. The not-due theory covers a hand-written file with today's date. It never covers a file the program wrote itself. That file has page elements, seven attributes per FAQ and whatever formatting the writer chooses, and the program's own reader must accept it as fresh. A new Fact runs a first fetch and keeps the exact text written. It then runs again with a fresh run id. It asserts that the second run prints nothing, that the file text is unchanged, and, through the marker helper, that no request carried the run id.

This second-run test shares the fixture server with the others. A request line from an earlier test can still be arriving, which is exactly why the marker approach keys on a per-run id and not on line counts. The first run of this test sends the plain query. That is harmless, because nothing in this test counts plain query lines, and the first-fetch test only asks that such a line was printed.

Some edge cases remain. A run that crosses midnight between the two calls could see Today change. The existing tests already accept that risk through the Today property, and the new ones do no worse. The yesterday input is computed when the test runs, so it is always strictly before Today unless midnight passes in between, which is the same accepted race. Each test gets a fresh working directory from the constructor, so the theory's three cases never see each other's files. The fixture's server is shared, and only the run ids keep its output apart.

I considered making the stale case assert the whole file text against a fixed expected XML. That would tie the test to the program's formatting and attribute order. The stored format may rest on other readers, and the tests should check content, not layout. So the checks stay at the level of elements and attributes.

The wrong-argument test and the failed-download theory stay untouched. Their assertions concern what happens when no file can be written, and none of the new helpers apply there. FaqServer stays as it is too: FreePort is used from another test file, and nothing here needs FaqServer to change. The new tests call Start only through the existing Run method.

@@ -103,6 +103,8 @@
 
         private static string Today => DateTime.Now.ToString("yyyy/MM/dd");
 
+        private static string Yesterday => DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd");
+
         /// <summary>
         /// Reading all output before WaitForExit keeps the child from blocking on a full pipe.
         /// </summary>
@@ -114,6 +116,46 @@
             return output;
         }
 
+        private XmlDocument LoadInfo()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(infoFile);
+            return doc;
+        }
+
+        /// <summary>
+        /// Checks that the info file carries today's date and, in faq.json order, every entry for the
+        /// product and language with all seven attributes, ten to a page with pages numbered from 1.
+        /// </summary>
+        private static void AssertHoldsFaqs(XmlDocument doc, string product, string lang)
+        {
+            Assert.Equal(Today, ((XmlElement)doc.SelectSingleNode("root/date")).GetAttribute("last_scan"));
+            JsonElement[] expected = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "faq.json"))).RootElement
+                .EnumerateArray().Where(entry => entry.GetProperty("productName").GetString() == product && entry.GetProperty("lang").GetString() == lang).ToArray();
+            XmlNodeList pages = doc.SelectNodes("root/PageNum");
+            Assert.Equal(Enumerable.Range(1, (expected.Length + 9) / 10).Select(page => page.ToString()), pages.Cast<XmlElement>().Select(page => page.GetAttribute("PageID")));
+            for (int p = 0; p < pages.Count; p++)
+                Assert.Equal(Math.Min(10, expected.Length - 10 * p), pages[p].ChildNodes.Count);
+            XmlElement[] faqs = doc.SelectNodes("root/PageNum/FAQ").Cast<XmlElement>().ToArray();
+            Assert.Equal(expected.Length, faqs.Length);
+            for (int i = 0; i < faqs.Length; i++)
+            {
+                foreach (string name in new[] { "UniqueId", "title", "publishdate", "text", "url", "type", "productFaqUrl" })
+                    Assert.Equal(expected[i].GetProperty(name).GetString(), faqs[i].GetAttribute(name));
+            }
+        }
+
+        /// <summary>
+        /// Sends a marker request after the run. The stand-in prints requests in order: once the
+        /// marker is printed, any request of the run was too, and only the marker may mention it.
+        /// </summary>
+        private void AssertNoRequestFrom(string run)
+        {
+            new HttpClient().GetAsync(server.Url + run + "&after").Wait();
+            Assert.True(server.Printed("GET /faq?" + run + "&after"));
+            Assert.Single(server.Lines, line => line.Contains(run));
+        }
+
         [Fact]
         public void WrongArgumentCount_PrintsUsageAndWritesNothing()
         {
@@ -133,41 +175,58 @@
             // The product name arrives URL-encoded (space as %20, parentheses as %28 and %29),
             // followed by productLine=mb, the language and page=none.
             Assert.True(server.Printed("GET /faq?&dType=get_faq_list&productName=Sample%20Board%20%28MS-0001%29&productLine=mb&lang=www&page=none"));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(infoFile);
-            Assert.Equal(Today, ((XmlElement)doc.SelectSingleNode("root/date")).GetAttribute("last_scan"));
+            XmlDocument doc = LoadInfo();
             XmlNodeList pages = doc.SelectNodes("root/PageNum");
             // The twelve matching entries are split ten to a page: page 1 holds 10 FAQs, page 2
             // the remaining 2.
             Assert.Equal(new[] { "1", "2" }, pages.Cast<XmlElement>().Select(page => page.GetAttribute("PageID")));
             Assert.Equal(10, pages[0].ChildNodes.Count);
             Assert.Equal(2, pages[1].ChildNodes.Count);
-
-            JsonElement[] expected = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "faq.json"))).RootElement
-                .EnumerateArray().Where(entry => entry.GetProperty("productName").GetString() == Product && entry.GetProperty("lang").GetString() == "www").ToArray();
-            XmlElement[] faqs = doc.SelectNodes("root/PageNum/FAQ").Cast<XmlElement>().ToArray();
-            Assert.Equal(12, faqs.Length);
-            for (int i = 0; i < faqs.Length; i++)
-            {
-                foreach (string name in new[] { "UniqueId", "title", "publishdate", "text", "url", "type", "productFaqUrl" })
-                    Assert.Equal(expected[i].GetProperty(name).GetString(), faqs[i].GetAttribute(name));
-            }
+            Assert.Equal(12, doc.SelectNodes("root/PageNum/FAQ").Count);
+
+            // Today's date, the page split and every attribute of every entry, in faq.json order.
+            AssertHoldsFaqs(doc, Product, "www");
             // The file belongs under the working directory, not beside the program binaries.
             Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "FAQList.xml")));
         }
 
+        /// <summary>
+        /// Three stale files: one long out of date, one from yesterday, and one that still holds
+        /// pages from an earlier download, which must not survive the refresh.
+        /// </summary>
+        [Theory]
+        [InlineData("<root><date last_scan=\"2000/01/01\" /></root>")]
+        [InlineData("<root><date last_scan=\"{yesterday}\" /></root>")]
+        [InlineData("<root><date last_scan=\"2000/01/01\" /><PageNum PageID=\"1\"><FAQ UniqueId=\"stale\" title=\"Stale\" /></PageNum><PageNum PageID=\"3\" /></root>")]
+        public void StaleFile_IsFetchedAgain(string content)
+        {
+            // A last_scan date before today, even by a single day, makes the file due for a new download.
+            File.WriteAllText(infoFile, content.Replace("{yesterday}", Yesterday));
+            string run = "run=" + Guid.NewGuid();
+
+            Run(server.Url + run, "helpdesk", "secret", Product, "www");
+
+            Assert.True(server.Printed("GET /faq?" + run + "&dType=get_faq_list&productName=Sample%20Board%20%28MS-0001%29&productLine=mb&lang=www&page=none"));
+            XmlDocument doc = LoadInfo();
+            Assert.Equal(12, doc.SelectNodes("root/PageNum/FAQ").Count);
+            // The old pages give way to the fresh ones instead of staying beside them.
+            AssertHoldsFaqs(doc, Product, "www");
+            Assert.Null(doc.SelectSingleNode("root/PageNum/FAQ[@UniqueId='stale']"));
+            Assert.Equal(1, doc.SelectNodes("root/date").Count);
+        }
+
         [Fact]
-        public void StaleFile_IsFetchedAgain()
-        {
-            // A last_scan date before today makes the file due for a new download.
-            File.WriteAllText(infoFile, "<root><date last_scan=\"2000/01/01\" /></root>");
-
+        public void SecondRunOnTheSameDay_MakesNoRequestAndKeepsTheFile()
+        {
             Run(server.Url, "helpdesk", "secret", Product, "www");
-
-            XmlDocument doc = new XmlDocument();
-            doc.Load(infoFile);
-            Assert.Equal(Today, ((XmlElement)doc.SelectSingleNode("root/date")).GetAttribute("last_scan"));
-            Assert.Equal(12, doc.SelectNodes("root/PageNum/FAQ").Count);
+            string written = File.ReadAllText(infoFile);
+            string run = "run=" + Guid.NewGuid();
+
+            // The file the first run wrote carries today's date, so the second run finds nothing due.
+            Assert.Equal("", Run(server.Url + run, "helpdesk", "secret", Product, "www"));
+
+            Assert.Equal(written, File.ReadAllText(infoFile));
+            AssertNoRequestFrom(run);
         }
 
         /// <summary>
@@ -191,12 +250,9 @@
 
             Assert.StartsWith(printed, output);
             Assert.Equal(content, File.ReadAllText(infoFile));
-            // The stand-in prints requests in order: once this later one is printed, any of the run's was too.
-            new HttpClient().GetAsync(server.Url + run + "&after").Wait();
-            Assert.True(server.Printed("GET /faq?" + run + "&after"));
-            // Only the marker request mentions the run, so LiveHelpDesk made no request of its
-            // own.
-            Assert.Single(server.Lines, line => line.Contains(run));
+            // Only the marker request after the run may mention it, so LiveHelpDesk made no request
+            // of its own.
+            AssertNoRequestFrom(run);
         }
 
         [Theory]
